The access card import is silent and unstoppable once it is under way. It announces the removal of old cards and the start of the import, and then says nothing until it finishes or fails, however long the export is. A cancellation requested during that time is ignored. Operators should see how many old cards were removed, a running count of imported cards every thousand, and a total at the end. Cancelling should stop the import before the next card, say how many were already added, and leave the operation cancelled, not failed.

The import runs in one delegate handed to Task.Run together with the token. That token only matters before the delegate starts, and the comment above the call says so. From then on the delete runs, the reader walks the export, and nothing looks at the token again. Progress is equally thin: one message before the delete, one before the read loop, and none after that. The delete's row count is available from ExecuteNonQuery but is thrown away.

So the need has two halves with the same root: the loop over cards has no contact with the outside while it works. The natural place for that contact is the boundary between two cards, where one card is completely done and the next has not been loaded. I keep a counter there, check the token there, and report from there.

The check goes inside the branch for a card element, ahead of loading it, and not at the top of the while loop. The reader also visits nodes that are not cards, such as whitespace and the closing tag of the enclosing element. If I checked on every node, a cancellation arriving after the last card would mark a fully completed import as cancelled. With the check tied to a card, such a late request finds nothing left to stop and the import ends normally. The price is that an export without any card completes even when cancelled during the delete, which is acceptable because no work remains.

The check must also stay outside the try block that follows. The catch around the card's work takes any Exception and turns it into an ImportException with line information, so a cancellation thrown in there would look like a bad card. Thrown before the try, the OperationCanceledException leaves the delegate untouched, and because it carries the same token that Task.Run received, the task ends as cancelled instead of faulted.

Stopping halfway leaves the old positive-id cards gone and only some of the new ones in place. I considered a transaction around the whole job so that a cancel would restore the old rows. The connection belongs to the caller, though, and it may already have a transaction open on it, which Oracle's provider would not let me begin a second time. A failed card today already leaves the same partial state, and the next run clears every row with CARDID above zero before importing, so repeating the import recovers. What the operator needs is to be told, so the count is reported just before the cancellation is thrown. I also leave the delete itself uninterrupted; aborting a running statement would surface as a database error that needs its own translation.

For the running count I choose a step of 1000. A message per card would flood whatever displays progress, and a percentage would need the total in advance, which a forward read does not give. The two existing messages keep their text and order, and the new ones come in between and after.

Take an export of 2500 cards. At present the observer gets the two opening messages and nothing else. With the change it also gets the number of removed rows, then counts at 1000 and 2000, then a closing total of 2500. If the token is cancelled while card 1200 is being handled, today all 2500 are imported and the task succeeds. Afterwards, card 1200 finishes, card 1201 is never loaded, the observer hears that 1200 were added, and the task is cancelled.

Tests should pin down both of those runs, plus a cancel during the last card, which must still end successfully with the closing total, and a failing card, which must still produce ImportException and no closing total. An exact multiple such as 2000 gives a running count and a total with the same number, which is harmless. It still has to be checked that whoever awaits this operation treats a cancelled task as a deliberate stop.

@@ -24,6 +24,11 @@
     /// </summary>
     public class CardPart : IImportPart
     {
+        /// <summary>
+        /// Количество добавленных карт, через которое сообщается о ходе импорта
+        /// </summary>
+        private const int ProgressStep = 1000;
+
         private readonly IImportContext _importContext;
 
         public CardPart(IImportContext importContext)
@@ -38,8 +43,10 @@
 
         private Task ImportCardsAsync(DbConnection connection, IProgressObserver progress, CancellationToken token)
         {
-            // The token is only observed by Task.Run before the delegate starts. Once the delete
-            // and the read loop are running, they do not check it.
+            // Task.Run observes the token before the delegate starts, and the read loop checks it
+            // before each card. A running delete or insert is not interrupted. Nothing is rolled
+            // back here on cancellation: the old cards are gone and the cards inserted so far
+            // stay. The next import removes them again before it starts.
             return Task.Run(() =>
             {
                 progress.NotifyProgress("Удаление ранее добавленных карт доступа");
@@ -48,10 +55,13 @@
                 // id stay in the table alongside the imported ones.
                 using (var command = new OracleCommand("DELETE FROM CARD WHERE CARDID > 0", (OracleConnection) connection))
                 {
-                    command.ExecuteNonQuery();
+                    var removedCount = command.ExecuteNonQuery();
+                    progress.NotifyProgress($"Удалено карт доступа: {removedCount}");
                 }
 
                 progress.NotifyProgress("Импорт карт доступа");
+
+                var importedCount = 0;
 
                 using (var reader = _importContext.GetEntityReader(ExportEntityType.Cards))
                 {
@@ -59,6 +69,15 @@
                     {
                         if (reader.Name.Equals("card"))
                         {
+                            // Checked outside the try block, so that a cancellation is not
+                            // wrapped in an ImportException. A request that arrives after the
+                            // last card has nothing left to stop, and the import completes.
+                            if (token.IsCancellationRequested)
+                            {
+                                progress.NotifyProgress($"Импорт карт доступа прерван, добавлено: {importedCount}");
+                                token.ThrowIfCancellationRequested();
+                            }
+
                             var card = System.Xml.Linq.XElement.Load(reader.ReadSubtree());
 
                             try
@@ -73,9 +92,18 @@
                                 var info = (IXmlLineInfo) reader;
                                 throw new ImportException(e, ExportEntityType.Cards.ToString(), card) {LineNumber = info.LineNumber, LinePosition = info.LinePosition};
                             }
+
+                            importedCount++;
+
+                            if (importedCount % ProgressStep == 0)
+                            {
+                                progress.NotifyProgress($"Импорт карт доступа, добавлено: {importedCount}");
+                            }
                         }
                     }
                 }
+
+                progress.NotifyProgress($"Импорт карт доступа завершен, добавлено: {importedCount}");
             }, token);
         }
 
